The per-frame input handling in the ball controller repeats itself. The editor and device branches each call the slingshot handler separately, and the touch branch checks the touch count twice and fetches the first touch three times. The input reading should be simpler, with no change in behaviour.

Near the end of `Update`, the controller picks an input source. In the editor it reads the `Fire1` axis and the mouse position. Elsewhere it reads the first touch. Both branches end in the same call, `this.HandleSlingShot(fire1, touchPosition)`. The touch branch also guards `Input.touchCount > 0` twice, once for `fire1` and once in the ternary for `touchPosition`, and it calls `Input.GetTouch(0)` three times. The only real difference between the branches is where the two values come from. The call that consumes them is written twice, and the "no touch" case is spread over two separate conditions.

The fix is to declare `fire1` and `touchPosition` once, with the idle defaults `false` and `Vector2.zero`, and let the branches only assign them. A single `HandleSlingShot` call then follows the if/else. The device branch becomes `else if (Input.touchCount > 0)`, which reads the first touch once into a local and takes both its phase and its position from it. When there is no touch, nothing is assigned and the defaults stand. These are the values the old ternary and the short-circuited `&&` produced. I keep the logic inline in `Update` rather than pulling it into a helper method. A helper would need an out parameter or a tuple and would add more code than the duplication it removes. The class header comment still describes the behaviour correctly: mouse in the editor, touch elsewhere, both feeding `HandleSlingShot`.

Behaviour has to stay exactly the same, because `HandleSlingShot` sets the static `dragging` flag that the camera rotator reads. Take a device with no touches. The old code gives `fire1 = false` and `touchPosition = Vector2.zero`, and the new code leaves both defaults in place, so the handler gets identical arguments. Now take one touch in the `Began` phase at (120, 300). Both versions give `fire1 = false` and a position of (120, 300). With a `Moved` touch, both give `true` and the touch position. In the editor the assignments are unchanged apart from losing `var`.

Nothing else in the class changes, and no public member is touched. A play-mode test could drive `HandleSlingShot` directly and check that `dragging` stays false when `fire1` is false. That check does not depend on this restructuring. The platform split itself is not testable in the editor without mocking `Input`.

@@ -173,24 +173,25 @@
         this.rb.velocity *= this.physics.slowDown;
         this.rb.angularVelocity *= this.physics.slowDown;
 
+        // Without a pointer the defaults stand: not pressed, at the origin
+        var fire1 = false;
+        var touchPosition = Vector2.zero;
+
         if (GameManager.IsEditor())
         {
             // Handle the mouse
-            var fire1 = Mathf.Approximately(Input.GetAxis("Fire1"), 1f);
-            var touchPosition = (Vector2) Input.mousePosition;
-
-            this.HandleSlingShot(fire1, touchPosition);
-        }
-        else
+            fire1 = Mathf.Approximately(Input.GetAxis("Fire1"), 1f);
+            touchPosition = (Vector2) Input.mousePosition;
+        }
+        else if (Input.touchCount > 0)
         {
             // Handle mobile Touch
-            var fire1 = Input.touchCount > 0 &&
-                (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary);
-            
-            var touchPosition = Input.touchCount > 0 ? Input.GetTouch(0).position : Vector2.zero;
-
-            this.HandleSlingShot(fire1, touchPosition);
-        }
+            var touch = Input.GetTouch(0);
+            fire1 = touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+            touchPosition = touch.position;
+        }
+
+        this.HandleSlingShot(fire1, touchPosition);
     }
 
     public void HandleSlingShot(bool fire1, Vector2 touchPosition)
